The grid helpers that search, replace, transpose, mask and fill view reels do far more work than the job needs. A call on a small grid creates delegates, iterators, temporary arrays and lists that grow as they fill, and replacing an icon first builds a list of matches only to discard it. Slot games use these helpers repeatedly during play, so the garbage adds up and risks frame hitches. Make them cheap in time and allocations. Signatures, results and ordering must stay as they are; only the exception type `ContainsIcon` raises for a null grid or null reel may differ.

The grids here are tiny, a handful of reels with a few lines each, so the integer comparisons cost almost nothing. What costs is the machinery around them. Several helpers express a two-level loop through delegates or LINQ, and each such layer allocates something that is dead as soon as the call returns. In a game that shows as garbage collection pressure, not as one slow method, which is why I treat the helpers as a group.

`ReplaceIcons` is the clearest case. It calls `Find` with a single id, which binds to the `params` overload and allocates an array. `Find` then allocates a result list, a closure and a delegate, and creates an `IconIndex` per match. Finally a `ForEach` with another capturing lambda goes back to the grid and writes. All the caller wants is for one number to become another, in place.

The existing comment justifies collecting first by keeping writes out of the search. That separation buys nothing here. Whether a cell is overwritten depends only on its own value, never on a neighbour's, and an index loop over a `List<int>` is not disturbed by assigning to an element, unlike a `foreach`. One pass that compares and writes therefore ends in the same grid.

Take the grid {{1, 7, 3}, {7, 7, 2}} and replace 7 with 9. Today `Find` yields the cells (0,1), (1,0) and (1,1), and the second step writes 9 into each, leaving {{1, 9, 3}, {9, 9, 2}}. With the direct loop the same three cells are written as they are met and the grid ends identical, with no match list, array or delegate. If both ids are 7, the matching cells are rewritten with 7 in either form, so nothing visible happens. Even if the same inner list sat in the grid twice, the second visit would find either nothing left to replace or the same value to write again.

`Find` itself still has to return a list of `IconIndex`, so those allocations belong to its contract. The closure over `result` and `iconIds` and the delegate call per cell do not. I write the two loops out, reel outside and line inside, which keeps the order its comment promises. The inner bound is each reel's own count, so uneven reels still work. I leave the `iconIds.Contains` test where it is, per cell, so an empty id list still gives an empty result.

I consider building a `HashSet<int>` from the ids and decide against it. The id lists are probably very short, and hashing plus an extra allocation would cost more than scanning a few integers. It would also touch `iconIds` before any cell is reached, which changes what happens for an empty grid with a null id list.

`Transpose` allocates only what it returns, but it lets both levels grow from empty, although their sizes are known before the loop starts. A default `List<int>` starts at four slots on the first add, so with five reels every output row allocates an array, outgrows it and copies. Reading `reels[0].Count` once and sizing the outer list and each row exactly removes that. Filling a local row before adding it also avoids looking up `result[j]` for every cell. For {{1, 2, 3}, {4, 5, 6}} the result is {{1, 4}, {2, 5}, {3, 6}} before and after, and an empty outer list still fails on `reels[0]`.

`CreateViewReels` wraps one icon in an array and passes it to `RandomizeAndWrapInViewReels`. Judging by its name, that method probably sets up a random source and draws for each cell, which is pointless with one candidate. `Generate` already fills a grid with a constant and takes the same reel and line counts, so delegating to it gives the same contents with no draws. A re-spin recovery controller builds its grid through this method, and it keeps receiving separate reels full of the icon it asked for.

`Generate` in turn goes through `Enumerable.Repeat` and `ToList` for every reel. That makes an iterator per reel, and depending on the runtime the list may grow while it is being filled. A list with capacity `lineCount` and a short loop does the same work directly. `Generate(2, 3, -1)` gives two separate reels of three -1 values either way. The multi-engine code fills its placeholder grids with -1 through this very call, so keeping the reels independent matters. A negative `lineCount` still raises `ArgumentOutOfRangeException`, now from the list constructor instead of `Repeat`.

`ContainsIcon` nests `Any` in `Any`, with a lambda that captures the icon id, so each call allocates a closure and a delegate. An index loop that asks each reel's own `List<int>.Contains` stops at the first hit just as early and allocates nothing. The one difference is on invalid input: a null grid or null reel makes `Any` throw `ArgumentNullException`, while the loop throws `NullReferenceException`. I accept that, because a guard on this path would serve only code that is already broken.

`IsReelFullOf` already uses the list's own `TrueForAll`, but the predicate captures `iconId`, so each check allocates a closure and a delegate. A plain loop returns false at the first mismatch and true at the end. An empty reel still counts as full, because the loop body never runs. The comment credits `TrueForAll` for that, so it has to give the new reason.

`GetIconsBooleanMask` builds each inner dictionary from `Enumerable.Range` and `ToDictionary` with two lambdas, one of which indexes `viewReels[reel]` again for every line. Both dictionary sizes are known, so I create them with capacity and add line by line. The keys go in ascending order as before. For a reel {4, 8, 4} and the icons {8}, the inner map is 0 false, 1 true, 2 false in both forms.

With those gone I see no remaining need for `System.Linq`, so its import goes too; the compiler will confirm that at once. I keep `Slots.Common.Utils`, since it is probably where `ForEach` on an `IList` comes from and it may supply other names as well. The header comment says that `Find` and `ReplaceIcons` walk through `For`, which stops being true, so it should state the new approach and its reason, or someone may tidy the loops back into lambdas. I leave the delegate-taking walkers alone, because the delegate is their public purpose.

Tests should pin behaviour rather than speed. I would cover `Find` on reels of different lengths with the order checked, `ReplaceIcons` with several matches, none, and equal ids, and `Transpose` on a non-square grid. `IsReelFullOf` needs an empty reel and a mismatch in the last line, and `ContainsIcon` an icon found only in the last reel. For `Generate` and `CreateViewReels` the useful check is to change one reel and assert that the others keep their values. An allocation check on `ReplaceIcons` and `ContainsIcon` would be a worthwhile extra if the test runtime can measure it reliably.

@@ -2,13 +2,14 @@
  * Helpers for a grid of icon ids stored as List<List<int>> and indexed as viewReels[reel][line],
  * with the outer list holding reels. They walk and search the grid, convert between (reel, line)
  * and a flat position in which reel varies fastest, build new grids and change icons in place.
- * Find, and through it ReplaceIcons, walk cells through For. The position helpers take the reel
+ * Searching, replacing and building use plain index loops, and collections presized where the size
+ * is known, instead of delegates and LINQ, because games call these helpers often and the garbage
+ * adds up. The position helpers take the reel
  * count from viewReels.Count. Several helpers read only the first reel's length and use it for all
  * reels.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Shared.Slot.SlotCommon.IconEnumerator;
 using Slots.Common.Utils;
@@ -24,14 +25,17 @@
         /// </summary>
         public static List<List<int>> Transpose(this List<List<int>> reels)
         {
-            var result = new List<List<int>>();
-            for (int j = 0; j < reels[0].Count; j++)
-            {
-                result.Add(new List<int>());
+            int lineCount = reels[0].Count;
+            var result = new List<List<int>>(lineCount);
+            for (int j = 0; j < lineCount; j++)
+            {
+                var row = new List<int>(reels.Count);
                 for (int i = 0; i < reels.Count; i++)
                 {
-                    result[j].Add(reels[i][j]);
-                }
+                    row.Add(reels[i][j]);
+                }
+
+                result.Add(row);
             }
 
             return result;
@@ -85,14 +89,18 @@
         public static IList<IconIndex> Find(this List<List<int>> viewReels, IList<int> iconIds)
         {
             var result = new List<IconIndex>();
-            viewReels.For((reels, reel, line) =>
-            {
-                int currentId = reels[reel][line];
-                if (iconIds.Contains(currentId))
-                {
-                    result.Add(new IconIndex(reel, line, currentId, true));
-                }
-            });
+            for (int reel = 0; reel < viewReels.Count; reel++)
+            {
+                var currentReel = viewReels[reel];
+                for (int line = 0; line < currentReel.Count; line++)
+                {
+                    int currentId = currentReel[line];
+                    if (iconIds.Contains(currentId))
+                    {
+                        result.Add(new IconIndex(reel, line, currentId, true));
+                    }
+                }
+            }
 
             return result;
         }
@@ -180,25 +188,42 @@
         }
 
         /// <summary>
-        /// With a single candidate, every cell receives that icon.
+        /// Every cell receives the given icon. There is nothing to choose between, so no random
+        /// draw is made.
         /// </summary>
         public static List<List<int>> CreateViewReels(this int icon, int reelCount, int lineCount)
         {
-            return RandomizeAndWrapInViewReels(new[] { icon }, reelCount, lineCount);
+            return Generate(reelCount, lineCount, icon);
         }
 
         public static bool ContainsIcon(this List<List<int>> viewReels, int iconId)
         {
-            return viewReels.Any(reel => reel.Any(i => i == iconId));
-        }
-
-        /// <summary>
-        /// An empty reel returns true, because TrueForAll on an empty list is true.
+            for (var reel = 0; reel < viewReels.Count; reel++)
+            {
+                if (viewReels[reel].Contains(iconId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An empty reel returns true, because it has no cell that differs from iconId.
         /// </summary>
         public static bool IsReelFullOf(this List<List<int>> viewReels, int reelIndex, int iconId)
         {
             var reel = viewReels[reelIndex];
-            return reel.TrueForAll(i => i == iconId);
+            for (var line = 0; line < reel.Count; line++)
+            {
+                if (reel[line] != iconId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -212,14 +237,22 @@
         }
 
         /// <summary>
-        /// Collects every matching cell first and only then overwrites them, so the writes don't
-        /// run during the search.
+        /// Overwrites each matching cell as it is met, in a single pass. Whether a cell changes
+        /// depends only on its own icon, so the matches need not be collected first.
         /// </summary>
         public static void ReplaceIcons(this List<List<int>> viewReels, int iconToReplace, int iconForWhichReplace)
         {
-            viewReels
-                .Find(iconToReplace)
-                .ForEach(i => viewReels[i.Reel][i.Line] = iconForWhichReplace);
+            for (var reel = 0; reel < viewReels.Count; reel++)
+            {
+                var currentReel = viewReels[reel];
+                for (var line = 0; line < currentReel.Count; line++)
+                {
+                    if (currentReel[line] == iconToReplace)
+                    {
+                        currentReel[line] = iconForWhichReplace;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -229,14 +262,19 @@
         public static Dictionary<int, Dictionary<int, bool>> GetIconsBooleanMask(this List<List<int>> viewReels,
             IList<int> icons)
         {
-            var result = new Dictionary<int, Dictionary<int, bool>>();
+            var result = new Dictionary<int, Dictionary<int, bool>>(viewReels.Count);
 
             for (var reel = 0; reel < viewReels.Count; reel++)
             {
-                var currentReel = Enumerable.Range(0, viewReels[reel].Count)
-                    .ToDictionary(key => key, j => icons.Contains(viewReels[reel][j]));
-
-                result.Add(reel, currentReel);
+                var currentReel = viewReels[reel];
+                var reelMask = new Dictionary<int, bool>(currentReel.Count);
+
+                for (var line = 0; line < currentReel.Count; line++)
+                {
+                    reelMask.Add(line, icons.Contains(currentReel[line]));
+                }
+
+                result.Add(reel, reelMask);
             }
 
             return result;
@@ -251,7 +289,14 @@
 
             for (var index = 0; index < reelCount; index++)
             {
-                result.Add(Enumerable.Repeat(initialIconId, lineCount).ToList());
+                var currentReel = new List<int>(lineCount);
+
+                for (var line = 0; line < lineCount; line++)
+                {
+                    currentReel.Add(initialIconId);
+                }
+
+                result.Add(currentReel);
             }
 
             return result;
